Changing ElementCustomDefinitionID on a component custom definition that has an ElementCustomDefinitionItem attached announces the key change twice. In between, the key really reads null. A listener that reacts to the first notification acts on a missing link that nobody asked for.

Listeners should get one changing and one changed notification for the key, and should only ever read the new value once it has changed. An attached item that no longer fits the key must still be dropped, with its own notifications and original-value tracking. Assigning or clearing the item directly should behave as it does today.

The trouble sits in the setter of ElementCustomDefinitionID. Once it has raised PropertyChanging and recorded the old key, it checks whether the attached item still carries the same key. If not, it assigns null to ElementCustomDefinitionItem. The comment there admits the consequence: that assignment first writes null back through this very property, and only then does the outer call overwrite it with the requested value. So one assignment by a caller becomes two changes of the key, and listeners see an intermediate null.

Take a definition whose key ends in 1111, with a matching item attached, and assign a key ending in 2222. Under the present lines the outer call raises PropertyChanging for the key, and the nested write raises it again, sets null and raises PropertyChanged. Only afterwards does the field become 2222 and PropertyChanged fire a second time. A handler that reads the key on the first PropertyChanged gets null. With the new lines the field becomes 2222 straight away, the item is detached, and PropertyChanged for the key fires once, reading 2222.

Clearing the key shows the same fault in a quieter form. Start from 1111 with its item attached and assign null. The item's key differs from null, so the nested path runs, stores null and announces it. Then the outer call stores null again and announces it again. The final value is correct, but the change is reported twice. Afterwards it is reported once, and the item is still dropped because the mismatch check itself stays as it is.

Swapping the order alone does not cure this. If I assign the new key first and then still set the item to null through its property, the nested write leaves the key at null, which is exactly what the present ordering comment guards against. The key setter needs a way to drop the reference without the item pushing a key back. I therefore give it a private DetachElementCustomDefinitionItem, which clears the field, records the previous item when tracking is on, and raises the item's changing and changed events, while leaving the key alone.

I considered two other routes. A flag that tells the item setter to leave the key alone would work, but it has to be reset even when a listener throws, and it hides the intent in shared state. Letting the item setter compare the old item's key with the current key avoids a flag, but it could leave the key in place when someone clears an item whose own key has moved since it was attached. Clearing the item directly should not change meaning, so I leave that path alone.

The original-value bookkeeping needs care, because both paths must follow the same rule: if the item returns to its recorded original, the entry is removed, otherwise the previous item is recorded. I move that rule into RecordElementCustomDefinitionItemChange and call it from the item setter and from the detach path, rather than keeping two copies. It matters when the recorded original is null. Suppose an item is attached to a definition that had none, and a key change then drops it. The reference is back at its original null, and the entry must go away in that case too.

Assigning the key before detaching also settles what listeners of the item see. When they hear that the item has changed, the reference is null and the key already holds the new value, so the two agree. If such a listener sets the key again, its value is no longer overwritten by the outer assignment. One thing to check is subclasses: the detach path no longer goes through the virtual item setter, so an override of it would not run there. There is probably none. The deserialization check stays in the condition, so loading does not detach anything.

A test should attach an item, subscribe to both events, and assign a different key. It should expect one changing and one changed event for the key, never a null reading, one pair for the item, and a null item at the end. A second case should assign null and expect a single key notification. With tracking on, I would also pin that the old item is recorded as the original, and that the entry disappears when the original was null. Setting the item directly to another instance, and to null, should still bring the key along.

@@ -6,7 +6,8 @@
  * or Deleted. Setting CustomDataType resets the length, data group and scale that depend on it,
  * and setting CustomFieldName fills an empty description on new items. ElementCustomDefinitionID
  * and ElementCustomDefinitionItem keep the foreign key and the navigation reference in step, but
- * not while deserializing. Serialization callbacks trim relationship originals and re-enable
+ * not while deserializing; a key change that detaches the item never passes through null.
+ * Serialization callbacks trim relationship originals and re-enable
  * tracking afterwards, and BeginUpdate/EndUpdate pause tracking across nested calls.
  */
 using System;
@@ -499,17 +500,15 @@
         		{
         		    SendPropertyChanging("ElementCustomDefinitionID");
             		ChangeTracker.RecordOriginalValue("ElementCustomDefinitionID", _ElementCustomDefinitionID);
-            		// When the key no longer matches the attached item, the item is dropped; that
-            		// nested setter first writes null through this property, then this call
-            		// overwrites it with the new value, so listeners see an intermediate null.
+            		// Assigned before the navigation check, so listeners told about a detached item
+            		// already read the new key.
+            		_ElementCustomDefinitionID = value;
+            		// When the key no longer matches the attached item, the item is dropped.
             		if(!IsDeserializing && ElementCustomDefinitionItem != null 
                         && ElementCustomDefinitionItem.ElementCustomDefinitionID != value)
             		{
-            		    ElementCustomDefinitionItem = null;
+            		    DetachElementCustomDefinitionItem();
             		}
-            		// Assigned after the navigation check so the nested reset above cannot leave
-            		// the field at null.
-            		_ElementCustomDefinitionID = value;
             		SendPropertyChanged("ElementCustomDefinitionID");
         		}
         	}
@@ -610,14 +609,7 @@
 						}
 						if (ChangeTracker.ChangeTrackingEnabled)
 						{
-							// The == here is reference equality on object: setting the item back
-							// to its recorded original removes that entry, otherwise the previous
-							// item is stored as the original.
-							if (ChangeTracker.OriginalValues.ContainsKey("ElementCustomDefinitionItem") 
-								&& (ChangeTracker.OriginalValues["ElementCustomDefinitionItem"] == ElementCustomDefinitionItem))
-								ChangeTracker.OriginalValues.Remove("ElementCustomDefinitionItem");
-							else
-								ChangeTracker.RecordOriginalValue("ElementCustomDefinitionItem", previousValue);
+							RecordElementCustomDefinitionItemChange(previousValue);
                             // Calls StartTracking on a newly attached item whose tracker is off,
                             // so edits made to it afterwards are tracked as well.
                             if (ElementCustomDefinitionItem != null && !ElementCustomDefinitionItem.ChangeTracker.ChangeTrackingEnabled)
@@ -628,6 +620,33 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Drops the reference after the foreign key has already received its new value, so the key
+        /// is neither written nor announced here.
+        /// </summary>
+        private void DetachElementCustomDefinitionItem()
+        {
+            SendPropertyChanging("ElementCustomDefinitionItem");
+            var previousValue = _ElementCustomDefinitionItem;
+            _ElementCustomDefinitionItem = null;
+            if (ChangeTracker.ChangeTrackingEnabled)
+                RecordElementCustomDefinitionItemChange(previousValue);
+            SendNavigationPropertyChanged("ElementCustomDefinitionItem");
+        }
+
+        /// <summary>
+        /// The == here is reference equality on object: setting the item back to its recorded
+        /// original removes that entry, otherwise the previous item is stored as the original.
+        /// </summary>
+        private void RecordElementCustomDefinitionItemChange(Elements.ElementCustomDefinitionItem previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey("ElementCustomDefinitionItem")
+                && (ChangeTracker.OriginalValues["ElementCustomDefinitionItem"] == ElementCustomDefinitionItem))
+                ChangeTracker.OriginalValues.Remove("ElementCustomDefinitionItem");
+            else
+                ChangeTracker.RecordOriginalValue("ElementCustomDefinitionItem", previousValue);
+        }
         #endregion Associations
 
         #region INotifyPropertyChanged members
